Deleting several badge layouts at once checks only the first selected one for a background image that is still in use, so a layout that would be refused on its own can slip through behind another. Every selected layout should be checked before anything is deleted, and an empty selection should simply have nothing to check. The refusal message should also name the blocking layout, since the user may have picked many.

ValidateImagesInBadgeLayout takes DataObjectKeys[0] and nothing else, so its answer covers one object however many are selected. If the first key is clean, the method has no objection to the rest. I expect the inherited delete to act on the whole selection, which still has to be checked in the base class, but the validation should not depend on the order of the keys in any case. The same index also assumes there is a first key, so an empty selection most likely fails with an out-of-range exception.

The per-layout logic is sound for one key, so I want to keep it and run it for each. I turn the present body into an overload that takes an ObjectKey and let the parameterless method walk DataObjectKeys, stopping at the first refusal. Wrapping the whole body in a loop would also work, but it adds another level of nesting to code that is already deep. Dropping the blocked layouts and deleting the others is tempting too, yet the method only answers yes or no, and a half-finished delete is harder to explain than a refusal. So one blocked layout stops the whole operation.

The message needs attention as well. Both errorMessage and errorTitle are formatted with the translated class name, which tells the user the kind of object but not which one. That is tolerable for one layout and useless for ten. deletedObjectName is already worked out at the top, so I append it on its own line under the existing text. I leave the InUsedImageError resource and its arguments alone, because I would have to check its placeholders and translations before passing anything different. The added line appears for a single selection too, which is a visible but harmless difference.

Take a selection of layouts A and B, where CheckForImages returns false for A and true for B. Under the present lines only A is examined, the method returns true and B is never looked at. Under the new lines A passes, B is refused, the message ends with B's name and the result is false. With the order reversed, B is refused either way, but now it is named. With no keys at all, the loop does not run and the method returns true, leaving the empty case to the inherited delete.

A key that is not an ObjectKey still becomes null through the cast and skips the block, as it does now. Two selected layouts that share one background will probably block each other, even though both are going; I leave that cautious answer as it is. A large selection costs one image check per layout, which seems fair for a delete. Tests should pin down a blocked layout in second position, a selection where all are clean, an empty selection, and that only one message appears when two layouts are blocked.

@@ -215,19 +215,33 @@
         }
 
         /// <summary>
-        /// Validates images in Badge layout
-        /// </summary>
+        /// Validates images in every selected Badge layout
+        /// </summary>
+        /// <returns>False as soon as one selected layout must not be deleted.</returns>
         private bool ValidateImagesInBadgeLayout()
-        { 
-            // Only the first selected key is examined; any other selected objects are not checked.
-            CrossFire.Common.Core.ObjectKey objectKey = ClientComponent.DataObjectKeys[0] as CrossFire.Common.Core.ObjectKey;
-
+        {
+            // One blocked layout stops the whole delete, wherever it stands in the selection.
+            foreach (object selectedKey in ClientComponent.DataObjectKeys)
+            {
+                if (ValidateImagesInBadgeLayout(selectedKey as CrossFire.Common.Core.ObjectKey) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates images in a single Badge layout
+        /// </summary>
+        /// <param name="objectKey">Key of the selected object.</param>
+        /// <returns>False if the layout must not be deleted.</returns>
+        private bool ValidateImagesInBadgeLayout(CrossFire.Common.Core.ObjectKey objectKey)
+        {
             if (objectKey != null)
             {
                 string deletedObjectName = string.Empty;
 
-                // The display name is worked out here in each case, but only the type and ID are
-                // used further down.
+                // The display name tells the user which of the selected layouts is blocked.
                 if (objectKey.ContainsProperty<string>("Name"))
                 {
                     deletedObjectName = (string)objectKey.Tag["Name"];
@@ -256,8 +270,9 @@
                     if (CheckForImages(sDeletedLayoutID) == true)
                     {
                         // The message and the title are both formatted with the translated class
-                        // name, so they name the object type rather than the layout.
+                        // name, so the name of the blocked layout is added on a line of its own.
                         string errorMessage = string.Format(CultureInfo.CurrentCulture, Properties.Resources.InUsedImageError, Properties.Resources.DeletingTitle, CoreUtilities.GetTranslatedNameFromType(ClientComponent.ObjectClass));
+                        errorMessage += Environment.NewLine + deletedObjectName;
                         string errorTitle = string.Format(CultureInfo.CurrentCulture, Properties.Resources.DeletingTitle, CoreUtilities.GetTranslatedNameFromType(ClientComponent.ObjectClass));
                         MessageBox.Show(errorMessage, errorTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return false;
